The event handlers in ZoomControl are mostly boilerplate. The slider handler, the two mouse handlers and the two zoom button handlers each carry their own copy of the same error reporting, and the button handlers repeat a range check that the Value setter already makes. Any change to how failures are reported, or to the zoom limits, has to be repeated by hand and can easily drift. Each rule should live in one place, with no difference for users or callers: same steps, limits, cursors, events, log entries and error message.

Five handlers in this control have the same shape: a try block around one to three useful lines, then a catch that writes the exception with ApplicationLog.WriteLog and shows MessageResource.GEN_02 through MsgBox. The slider handler, the mouse enter and leave handlers, and the zoom in and zoom out clicks all spell it out in full. The frame is longer than what it protects, and it is identical every time. Anyone reading the control has to look past it to see that a handler only sets a cursor or moves a number.

The second duplication is less obvious. Each click handler computes a new value, compares it with a limit from Constant.NotesPreview, and assigns Value only if the comparison passes. The Value setter then makes its own check, returning early when the number is below MinZoomFactor or above MaxZoomFactor. So every button step that goes through is tested twice, and the rule about what happens at the end of the range is stated in three spots, although the setter alone already decides it.

For the error handling I want one private method that takes an Action, runs it, and does the logging and the message box in its catch. I call it RunGuarded. Each handler then becomes a call to it with its real work as a lambda. Action comes from System, which the file must already import for EventHandler and EventArgs, so no new import is needed. The catch keeps the same type, the same two calls and the same order, so a failure is still logged first and shown second.

For the range check I let the clicks write straight to the property: Value += 10 for zooming in and Value -= 10 for zooming out. This is safe by simple logic. Today a step goes through only if it passes the handler's single comparison and then both comparisons in the setter. The handler's comparison is one of those two, so dropping it leaves the combined condition exactly as it was. That holds whatever numbers the constants contain, which means I do not have to rely on their values.

To make that concrete, suppose the maximum is 200 and the slider is at 195. Today the zoom in click computes 205, finds it greater than 200 and never touches Value. With the new form the setter receives 205, sees that it is over the maximum and returns before assigning anything. Either way the slider stays at 195. From 190 the result is 200, which is not greater than the maximum, so both forms move the slider to 200.

The other end works the same way. With a supposed minimum of 20 and a slider at 25, the zoom out click computes 15; the present handler refuses it, and in the new form the setter refuses it through its first comparison. From 30 the result is exactly 20, which both accept, because the present test is greater than or equal and the setter rejects only what is strictly lower. The boundary is therefore inclusive on both sides before and after.

I considered a small stepping helper taking a signed amount, and a named constant for the 10. Once the range test is gone, each click is a single compound assignment, so a helper would only wrap one operator and a constant would add a declaration to serve two short lines. I also considered clamping in the setter, which would look tidy, but it would make a click near the limit jump to it, and that is a different behaviour from ignoring the step. It does not belong in a refactor.

The mouse handlers need some care over the sender. They use sender as PictureBox and then set Cursor on the result, so a sender of another type ends in a NullReferenceException that the catch reports. A direct cast would turn that into an InvalidCastException. I keep the as form inside the lambda, so even that unlikely failure carries the same exception type into the log. Cursors.Hand and Cursors.Default stay with their own handlers.

The slider handler keeps its body untouched inside the lambda: the null test on ValueChanged, the forwarded sender and e, and then UpdatePercentageStatus, in that order. I leave the label refresh inside the null test. Moving it out would change when the text updates, and that is a separate question from duplication. NotesPreview sets the control's Value to 80 and then subscribes to ValueChanged, so neither the property nor the event may change its name, type or timing.

Nested failures deserve a thought, because a button click writes the slider, and that probably raises the slider's event while the click is still running. If a subscriber throws, the inner guard around the slider handler catches it, reports it once and returns normally, so the outer guard around the click sees nothing. That is how the separate catch blocks nest today. The one visible trace is that a logged stack gains frames for the helper and the lambda. If WriteLog derives a method name from its immediate caller, that name would change too, and this still has to be checked.

The setter's comment needs one more sentence. Until now ignoring an out-of-range value mattered mainly to outside callers, and the buttons carried their own protection. Afterwards the buttons depend on it, and somebody who changes the setter to throw or clamp would alter the clicks without noticing. Saying so next to the check is cheap. The catch inside UpdatePercentageStatus stays apart, since it swallows errors silently and routing it through the shared reporting would start showing message boxes.

A test should pin the boundaries first: a step that lands exactly on each limit is taken, and one that would pass it by a single unit leaves Value alone and raises no ValueChanged. Next, a successful step should raise the event once and leave the label showing the new number with a percent sign when someone is subscribed. Finally, entering a picture box should give it the hand cursor and leaving should restore the default one, for both boxes.

@@ -35,19 +35,14 @@
         /// </summary>
         private void TrackBarZoom_ValueChanged(object sender, EventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 if (ValueChanged != null)
                 {
                     ValueChanged(sender, e);
                     UpdatePercentageStatus();
                 }
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.WriteLog(ex);
-                MsgBox.Show(MessageResource.GEN_02, ex);
-            }
+            });
         }
 
         public int Value
@@ -56,11 +51,29 @@
             set
             {
                 // Out-of-range values are ignored, not clamped, so the slider keeps its old value.
+                // The zoom buttons rely on this when a step would leave the range.
                 if (value < Constant.NotesPreview.MinZoomFactor || value > Constant.NotesPreview.MaxZoomFactor)
                     return;
 
                 TrackBarZoom.Value = value;
                 UpdatePercentageStatus();
+            }
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler. Any exception is logged and shown to the user
+        /// instead of leaving the handler.
+        /// </summary>
+        private void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteLog(ex);
+                MsgBox.Show(MessageResource.GEN_02, ex);
             }
         }
 
@@ -82,30 +95,12 @@
         /// </summary>
         private void pbZoomOut_MouseEnter(object sender, EventArgs e)
         {
-            try
-            {
-                var pictureBox = sender as PictureBox;
-                pictureBox.Cursor = Cursors.Hand;
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.WriteLog(ex);
-                MsgBox.Show(MessageResource.GEN_02, ex);
-            }
+            RunGuarded(() => (sender as PictureBox).Cursor = Cursors.Hand);
         }
 
         private void pbZoomOut_MouseLeave(object sender, EventArgs e)
         {
-            try
-            {
-                var pictureBox = sender as PictureBox;
-                pictureBox.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.WriteLog(ex);
-                MsgBox.Show(MessageResource.GEN_02, ex);
-            }
+            RunGuarded(() => (sender as PictureBox).Cursor = Cursors.Default);
         }
 
         /// <summary>
@@ -114,17 +109,7 @@
         /// </summary>
         private void pbZoomIn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int newValue = Value + 10;
-                if (newValue <= Constant.NotesPreview.MaxZoomFactor)
-                    Value = newValue;
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.WriteLog(ex);
-                MsgBox.Show(MessageResource.GEN_02, ex);
-            }
+            RunGuarded(() => Value += 10);
         }
 
         /// <summary>
@@ -132,17 +117,7 @@
         /// </summary>
         private void pbZoomOut_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int newValue = Value - 10;
-                if (newValue >= Constant.NotesPreview.MinZoomFactor)
-                    Value = newValue;
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.WriteLog(ex);
-                MsgBox.Show(MessageResource.GEN_02, ex);
-            }
+            RunGuarded(() => Value -= 10);
         }
     }
 }
